Scripts that use the "db" command cannot easily tell which slots a load has filled. EN50607 slots are placed by a bit map, so filled slots need not be adjacent, and a script has to probe every number and guess from the placeholder values that empty slots return. Please add two queries. "db count <system>" should return how many slots are filled and accept no slot argument. "db next <system> <slot>" should require a slot and return the number of the first filled slot after it, with 0 as the starting point and 0 as the answer when none is left. Existing queries must behave as before.

The "db" command answers questions about one slot at a time. A script names a system and a slot number and gets a value back in $return. That works when the script already knows which slots matter, but nothing among the accepted verbs tells it that. The parser lets through "available", "frequency" and "pin" after the three-argument length test and returns null for any other word, so "db count 2" is not a db node at all today.

The need comes from how the tables are filled. As the header comment says, a load fills EN50494 slots in order and EN50607 slots by a bit map. The first table is therefore packed from the start, while the second can have holes wherever the map has holes. A script that stops at the first empty slot is right for one system and wrong for the other, and nothing warns it of the difference.

Probing each number is a poor substitute. "frequency" gives 0 for an empty slot and "pin" gives 256, so the script has to know which placeholder belongs to which verb and hope no real entry carries the same value. It also has to know where to stop, because a slot number above cfg.Length stores 0x80070057 in $errno. The table itself knows exactly which entries are null, so the answer belongs here and not in every script.

I want two verbs, because they answer two different questions. "count" gives the number of filled slots, which is enough to check that a load produced what was expected. "next" gives the first filled slot after a given one, which lets a script walk the table. A count alone would not do for the mapped table: knowing that two slots are filled says nothing about whether they are 1 and 2 or 2 and 4.

An alternative would be to return a bit mask of filled slots in $return. I decide against it, since it would make scripts take bits apart and would tie the answer to tables that fit into an int. Changing what "frequency" or "pin" return for an empty slot is worse still, because scripts may already compare against 0 and 256. The "available" verb probably answers in terms of groups, so I leave its meaning alone too.

The numbering needs care. Slot numbers are one-based, and "frequency" reads cfg[nr - 1]. The slot after number nr therefore sits at index nr, so the search starts at i = nr and returns i + 1. Starting at nr - 1 would return the same filled slot for ever and hang a script that loops. With this start the result is always either greater than nr or 0, so a walk that feeds each answer back in must end.

Take a table of four entries where only cfg[1] and cfg[3] are filled. Today "db frequency 2 1" returns 0 and "db next 2 0" is turned away by the parser. With the new verbs, "db count 2" returns 2. "db next 2 0" starts at index 0, skips the null and returns 2; "db next 2 2" starts at index 2 and returns 4; "db next 2 4" finds the loop condition false at once and returns 0.

Zero does double duty as the starting point and as the end marker, and that fits the present rules. The range check rejects only nr below 0 or above cfg.Length, so 0 already passes while naming no slot. The last slot passes as well, which "next" needs in order to report the end of the table instead of an error. A start beyond the table still stores 0x80070057, as it does for the other verbs, so no separate check is needed.

"count" has no use for a slot, so I answer it before the value of this[3] is read. What value() yields for an argument of type NONE is decided in the parameter class, and I would rather not depend on it. By that point cfg is already chosen, so the load and system checks have been made and their failures keep their usual error codes. The verb writes its own "NODE DB count" line, in the same form as the existing output.

The parser should be strict about the new shapes. A slot given to "count" would be silently ignored and suggest a meaning it does not have, so that form yields null. "next" without a slot yields null too, because an omitted start is more likely a mistake than a request to begin at the front, and 0 says that plainly. Both tests follow the general check on the third argument, which stays as permissive as before for the three older verbs.

The two scans go into small private static methods that take the table as a parameter, so neither depends on which system was picked. The command is registered under the name "db" through the constructor that takes only the Global, and that constructor keeps its signature, so the registration needs no change. The comments do need attention: the header lists the verbs and says that queries read a slot number, the summary on parse describes one argument shape, and the remark on nr 0 has to mention its new role.

A test should pin down an empty table, where "count" and "next" from 0 both give 0, and a table with holes, walked from 0 to the end with the number of steps equal to the count. It should cover a start on a filled slot, on an empty slot and on the last slot, plus one past the end, which must set $errno. On the parser side, "db count 1 1" and "db next 1" should give null, and "db pin 1" without a slot should still be accepted.

@@ -2,8 +2,10 @@
  * Implements the "db" script command, which loads a channel configuration from the probe into two
  * global slot tables and then answers queries about them. A "load" node clears both tables, loads
  * the probe through the version object and, for a dynamic configuration, fills EN50494 slots in
- * order and EN50607 slots by a bit map. Query nodes ("available", "frequency", "pin") need an
- * earlier successful load, pick a table by a system number (1 or 2) and read a slot number.
+ * order and EN50607 slots by a bit map. Query nodes need an earlier successful load and pick a
+ * table by a system number (1 or 2). "available", "frequency" and "pin" read a slot number,
+ * "next" looks for the first filled slot after a slot number, and "count" takes no slot number
+ * and reports how many slots are filled.
  * Failures are reported by storing an error code in $errno rather than by throwing.
  */
 using System;
@@ -19,9 +21,46 @@
     }
 
     /// <summary>
+    /// Returns how many slots of the table hold an entry. Gaps between entries are not counted.
+    /// </summary>
+    private static int countSlots(DB_DEV_Config[] cfg)
+    {
+        int cnt = 0;
+
+        for (int i = 0; i < cfg.Length; i++)
+        {
+            if (cfg[i] != null)
+            {
+                cnt++;
+            }
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Returns the one-based number of the first filled slot after slot nr, or 0 if there is none.
+    /// An nr of 0 starts the search at the first slot.
+    /// </summary>
+    private static int nextSlot(DB_DEV_Config[] cfg, int nr)
+    {
+        // Slot nr is stored at index nr - 1, so the slot after it is at index nr.
+        for (int i = nr; i < cfg.Length; i++)
+        {
+            if (cfg[i] != null)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Accepts exactly "db load", or a query verb followed by a system argument that must be a
-    /// constant or variable and a slot argument that may also have type NONE. Any other shape
-    /// yields null, so the caller can try another node type.
+    /// constant or variable and a slot argument that may also have type NONE. The slot must be
+    /// absent for "count" and present for "next". Any other shape yields null, so the caller can
+    /// try another node type.
     /// </summary>
     public override CNode parse(string[] param)
     {
@@ -36,7 +75,8 @@
         }
         else if (l >= 3)
         {
-            if (param[1] != "available" && param[1] != "frequency" && param[1] != "pin")
+            if (param[1] != "available" && param[1] != "frequency" && param[1] != "pin"
+                && param[1] != "count" && param[1] != "next")
             {
                 return null;
             }
@@ -53,6 +93,17 @@
             type = node[3].type;
             if ((type != Param.TYPE.NONE)
                 && (type != Param.TYPE.CSTE) && (type != Param.TYPE.VAR))
+            {
+                return null;
+            }
+
+            // "count" covers the whole table, so a slot would have no meaning.
+            if ((param[1] == "count") && (type != Param.TYPE.NONE))
+            {
+                return null;
+            }
+            // "next" needs to be told where to start.
+            if ((param[1] == "next") && (type == Param.TYPE.NONE))
             {
                 return null;
             }
@@ -195,9 +246,18 @@
                 }
             }
 
+            // "count" has no slot argument, so it is answered before the slot number is read.
+            if (this[1].var == "count")
+            {
+                output("NODE DB count");
+                m_global.Dict["$return"] = countSlots(cfg);
+                GC.KeepAlive(this);
+                return;
+            }
+
             int nr = this[3].value(m_global.Dict);
             // nr is one-based for slot reads, so nr == cfg.Length addresses the last slot. nr 0 is
-            // accepted but names no slot.
+            // accepted but names no slot; "next" uses it to start at the first slot.
             if ((nr < 0) || (nr > cfg.Length))
             {
                 m_global.Dict["$errno"] = unchecked((int)0x80070057);
@@ -221,6 +281,11 @@
                 // slot gives 0.
                 m_global.Dict["$return"] = (nr != 0) ? ((int)(((cfg[nr - 1]) != null) ? (cfg[nr - 1].Frequency) : (0))) : (0);
             }
+            else if (this[1].var == "next")
+            {
+                // 0 tells the script that no filled slot is left.
+                m_global.Dict["$return"] = nextSlot(cfg, nr);
+            }
             else if (this[1].var == "pin")
             {
                 // Same lookup as frequency, but 256 is returned for nr 0 or an empty slot.
